Only the first save slot has any real coverage. Nothing ever clicks a second slot's Save button, and nothing checks that writing one slot leaves another slot's file alone. The Paladin slot written by Save(2) is checked only through its on-screen caption, never through the file itself. Reading a save file back takes an inline XmlSerializer block, so checking more slots would mean copying that block each time. I want a scenario that saves two slots with different levels, reads both files back, and loads the right one from its caption. I also want the existing save and load facts to confirm what actually landed on disk.

Today SavingWritesThePlayerAndTheMonsterTable is the only place that opens a save file. It opens playerInfo1.dat from the data folder, deserializes it as PlayerData with an XmlSerializer, and compares pClass, pLVL and monsterArray against the controller. The file name is hard-coded to slot 1. LoadingASlotRestoresItAndAMissingSlotKeepsTheState also saves into slot 1, but it only proves the save through the slot button's caption and the restored controller fields. InfoScreenListsTheSlotsWithoutSaveButtons calls control.Save(2) and then checks only the listed caption text.

The gap is that slot files are never shown to be independent. A save path that always wrote playerInfo1.dat, or one that mixed up slot numbers, would still pass the current facts. The only file ever read is slot 1, and the only other slot is checked through a caption, which could come from state in memory.

First I pull the file reading out into a small helper that takes a slot number and returns the deserialized PlayerData from playerInfo plus the number plus .dat. It sits next to the existing Write helper, which already does the same job for the highscore file in the opposite direction. The slot-1 test then keeps its exact assertions, including the content comparison of the nested monsterArray, but goes through the helper. Its comment that Save 1 writes playerInfo1.dat as XML stays true. The file's header still says save files are read back with XmlSerializer, which remains the case.

I use the helper instead of copying the using block per slot because the new scenario reads two files, and two more facts each read one. Five copies of the same three lines would hide what each fact is about. I do not add helpers for PlayerData fields beyond pClass, pLVL and monsterArray. Those are the only ones the tests already read from the file. I would rather not assume other field names, even though the captions show ATT, DEF and SP.

The new fact EachSaveSlotWritesItsOwnFile opens a Warrior battle. It sets pLVL to 4, opens the info screen, clicks Save 1, then sets pLVL to 5 and clicks Save 2. Today nothing pins this case. After the change, Saved(1).pLVL must be 4 and Saved(2).pLVL must be 5, so slot 2 cannot overwrite slot 1. The fact then leaves the panel and reopens it, the way the loading fact does before clicking a slot caption, in case captions only refresh on opening. It drops the level to 1 and clicks the caption starting "Warrior LVL: 4". The controller must end at level 4 and the battle screen must read "Class: Warrior   Level: 4". The slot-2 caption begins "Warrior LVL: 5", so the click cannot land on the wrong slot.

Two existing facts get sharper without losing any check. In the loading fact, right after Save 1, slot 1's file must hold level 6 before the controller is reset to level 1 and the slot is loaded back. That ties the restored 6 to the file rather than to a leftover value. In the info-screen fact, right after control.Save(2), playerInfo2.dat must read back as ("Paladin", 1f). That matches the caption the fact already expects, "Paladin LVL: 1 …".

One edge case is that Open clears PlayerPrefs but not the data folder. Every save fact overwrites the slot it later reads before reading it, so a file left over from another fact in the same folder cannot feed a stale level. The helper opens the file read-only and disposes it before returning. That matters because the loading fact clicks the slot button afterwards, and the game then reads the same file.

What the tests should pin down: slot numbers map to distinct files, a second save does not touch the first, the Save 2 button writes the same XML format as Save 1, and loading from a caption restores the level stored in that exact slot.

@@ -201,18 +201,36 @@
 		Click("<questionImage>");
 		// Save 1 writes playerInfo1.dat as XML in the test's data folder.
 		Click("Save 1");
-		using (var file = File.OpenRead(Path.Combine(data, "playerInfo1.dat")))
-		{
-			var saved = (PlayerData)new XmlSerializer(typeof(PlayerData)).Deserialize(file);
-			Assert.Equal(("Warrior", 4f), (saved.pClass, saved.pLVL));
-			// Assert.Equal compares the nested arrays by content.
-			Assert.Equal(control.monsterArray, saved.monsterArray);
-		}
+		var saved = Saved(1);
+		Assert.Equal(("Warrior", 4f), (saved.pClass, saved.pLVL));
+		// Assert.Equal compares the nested arrays by content.
+		Assert.Equal(control.monsterArray, saved.monsterArray);
 		Click("Return to Game");
 		Assert.Contains("Class: Warrior   Level: 4", screen);
 	}
 
 	[Fact]
+	public void EachSaveSlotWritesItsOwnFile()
+	{
+		Battle();
+		control.pLVL = 4;
+		Click("<questionImage>");
+		Click("Save 1");
+		control.pLVL = 5;
+		Click("Save 2");
+		// Writing slot 2 must leave slot 1's file as it was.
+		Assert.Equal(4f, Saved(1).pLVL);
+		Assert.Equal(5f, Saved(2).pLVL);
+		Click("Return to Game");
+		Click("<questionImage>");
+		control.pLVL = 1;
+		// Both slots are listed, and clicking slot 1 must bring back level 4, not slot 2's 5.
+		Click("Warrior LVL: 4");
+		Assert.Equal(4f, control.pLVL);
+		Assert.Contains("Class: Warrior   Level: 4", screen);
+	}
+
+	[Fact]
 	public void LoadingASlotRestoresItAndAMissingSlotKeepsTheState()
 	{
 		Battle();
@@ -220,6 +238,8 @@
 		control.pATT = 42;
 		Click("<questionImage>");
 		Click("Save 1");
+		// The slot's file holds level 6 before the controller is changed below.
+		Assert.Equal(6f, Saved(1).pLVL);
 		Click("Return to Game");
 		Click("<questionImage>");
 		control.pLVL = 1;
@@ -246,6 +266,9 @@
 		Open("title");
 		Click("<paladinImage>");
 		control.Save(2);
+		// Save(2) writes playerInfo2.dat, which reads back as the picked Paladin at level 1.
+		var saved = Saved(2);
+		Assert.Equal(("Paladin", 1f), (saved.pClass, saved.pLVL));
 		Click("<questionImage>");
 		Assert.DoesNotContain("Save 1", screen);
 		// The slot written by Save(2) is listed as a button line, ending right after SP.
@@ -339,6 +362,13 @@
 #pragma warning restore SYSLIB0011
 	}
 
+	PlayerData Saved(int slot)
+	{
+		// Save N writes playerInfoN.dat as XML in the test's data folder.
+		using var file = File.OpenRead(Path.Combine(data, "playerInfo" + slot + ".dat"));
+		return (PlayerData)new XmlSerializer(typeof(PlayerData)).Deserialize(file);
+	}
+
 	[Fact]
 	public void RestartGameLoadsTheFirstScene()
 	{
